Monitor targets for the account login validity time are looked up in a table keyed by plain enum values. Each lookup goes through the general enum hashing and equality, although the table only ever holds this class's own three targets. The element and attribute names are also kept in writable static fields, although they never need to change. Please make these lookups and name reads cheaper, as they sit on the path used when account settings are handled. Results must stay the same, including for keys of another enum type. It is fine if the XML names can no longer be reassigned at run time.

The table `tbl` maps a monitor target to the attribute type that carries it, and its key type is `System.Enum`. It is created without a comparer, so the dictionary falls back to the default one for that type. `System.Enum` is a reference type from the dictionary's point of view, which means every key is a boxed value and every hash and comparison is a virtual call on `System.Enum` itself.

Those virtual calls are written to cope with any enum whatsoever. They have to find out the runtime type of the value and its underlying integer type before they can hash or compare anything, and they take the other operand as an `object`. For a table with three entries, all of them `MonitorValue`, that generality buys nothing. The work that is really needed is a comparison of two integers.

How often this runs depends on the base class, which receives the table and probably consults it whenever a target is registered or checked. I know that callers register `Day`, `Hour` and `Minute` one after the other through `AddMonitorValue`, so at least three lookups per registered object are likely. I do not claim a figure for the gain; that has to be measured in the real program.

The fix I prefer is to keep the dictionary and its type exactly as they are and hand it a comparer that knows `MonitorValue`. When both keys are of that type, the comparer unboxes them and compares them directly. When a single key is hashed, it unboxes it and returns its integer value. Unboxing is a type check plus a read, so nothing new is allocated in either method.

The obvious alternative is to key the table by `MonitorValue` instead of `System.Enum`. That would remove the problem at its root, because the dictionary would then be typed on the enum. But the table goes to a base class that most likely expects `Dictionary<System.Enum, System.Type>`, and generic dictionaries are not variant, so the change would spread to the base and to everything that derives from it. A switch statement in place of the table fails for the same reason. A comparer stays inside this class.

The boxing at the call site is left alone. A caller that passes `MonitorValue.Day` to a parameter of type `System.Enum` allocates a box before the table is ever touched, and nothing here can prevent that. What the comparer takes away is the general enum handling that comes after it, and I would rather say so than suggest that lookups become free.

Take `MonitorValue.Minute` as the key. Today the dictionary calls `GetHashCode` on the boxed value, lands in a bucket, and then calls `Equals` with the stored boxed key, which compares types and then values. With the comparer, the hash is the integer value of `Minute`, and the match is decided by `(MonitorValue)x == (MonitorValue)y`. Both routes end at `typeof(XmlElm_Account.XmlAttr_Minute)`.

Now take a key from a different enum, say `System.DayOfWeek.Sunday`, whose integer value is zero. Today it is not found, because enum equality demands the same type. Under the comparer the type test on `y` or `x` fails, so the call goes to `object.Equals`, which ends in the same enum equality and returns false. The key may share a hash with one of the entries, but a shared hash costs one extra comparison and cannot produce a false match. This is why I keep a fallback and do not cast blindly, since a blind cast could throw `InvalidCastException` or, for an enum with the same underlying type, go through and match on the integer alone, where a plain miss is expected.

The hash must agree with equality, and it does. Two `MonitorValue` keys that compare equal have the same integer and so the same hash, and keys of other types keep the hash they have today. Since a `MonitorValue` is never equal to a value of another enum, mixing the two hash rules in one table is safe. A null key never reaches the comparer, because the dictionary rejects it with `ArgumentNullException` first, as it does now.

Enumeration is worth a thought as well, in case the base walks the table. The entries are still added in the order `Day`, `Hour`, `Minute`, and a dictionary that has had nothing removed yields its entries in insertion order in practice, whatever comparer it uses. The comparer therefore has no influence on the order in which targets would be visited.

The second part is smaller. The names `"Account"`, `"Day"`, `"Hour"` and `"Minute"` are public static fields that anyone may write to, so each read has to fetch the field's current content, and the runtime has to make sure the static initialiser has run before it. They are probably read every time an element or attribute is loaded or written. As constants they become literals at the point of use, and these initialisers disappear. The gain per read is tiny, but it comes at no cost in clarity, since the names belong to the XML format and have no reason to vary.

I considered `static readonly` for the names, which would also stop reassignment. It still leaves a field and an initialiser behind, and whether the read is folded away depends on the runtime. A constant does not depend on that. The price is that a constant is copied into every assembly that refers to it, so dependent projects have to be rebuilt together if a name ever changes; for names fixed by a stored format that seems acceptable. Code that assigns to one of these fields would stop compiling, and a search across the solution should confirm that there is none. Reading them as `XmlElm_Account.Name` or `XmlAttr_Day.Name` keeps working and gives the same text.

The comparer is a private nested class, because it is only meaningful for this table and its enum. It holds no state, so the single instance owned by the static table can serve concurrent readers just as the default comparer does. I spell out `System.Enum` in full, as the table's declaration does, and `IEqualityComparer` comes from the same namespace as `Dictionary`, so no further import is needed.

A test should register each of the three targets and check that changes to the matching attribute are still picked up, which covers the table through its public route. It should also pass a value of an unrelated enum whose integer equals that of a real target, and expect the same outcome as before the change, since that is the one case a careless comparer would get wrong. Finally, it should pin the four names to their present text, because saved XML depends on them.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// モニタリング対象
 		/// </summary>
-		private static Dictionary<System.Enum, System.Type> tbl = new Dictionary<System.Enum, System.Type>() {
+		private static Dictionary<System.Enum, System.Type> tbl = new Dictionary<System.Enum, System.Type>(new MonitorValueComparer()) {
 			{ MonitorValue.Day, typeof(XmlElm_Account.XmlAttr_Day) },
 			{ MonitorValue.Hour, typeof(XmlElm_Account.XmlAttr_Hour) },
 			{ MonitorValue.Minute, typeof(XmlElm_Account.XmlAttr_Minute) },
@@ -32,6 +32,43 @@
 		}
 
 		/// <summary>
+		/// モニタリング対象テーブルのキー比較
+		/// </summary>
+		/// <remarks>
+		/// System.Enumの汎用的な比較・ハッシュ計算を避け、
+		/// MonitorValueの整数値で直接比較する
+		/// </remarks>
+		private sealed class MonitorValueComparer : IEqualityComparer<System.Enum> {
+
+			/// <summary>
+			/// キーが等しいかどうかを判定する
+			/// </summary>
+			/// <param name="x">比較するキー</param>
+			/// <param name="y">比較するキー</param>
+			/// <returns>等しい場合true</returns>
+			public bool Equals(System.Enum x, System.Enum y) {
+				if (x is MonitorValue && y is MonitorValue) {
+					return (MonitorValue)x == (MonitorValue)y;
+				}
+				// 他の列挙型のキーは既定の比較と同じ結果にする
+				return object.Equals(x, y);
+			}
+
+			/// <summary>
+			/// キーのハッシュ値を取得する
+			/// </summary>
+			/// <param name="obj">キー</param>
+			/// <returns>ハッシュ値</returns>
+			public int GetHashCode(System.Enum obj) {
+				if (obj is MonitorValue) {
+					return (int)(MonitorValue)obj;
+				}
+				// 他の列挙型のキーは既定のハッシュ値を使う
+				return obj.GetHashCode();
+			}
+		}
+
+		/// <summary>
 		/// 「日」(0～28)
 		/// </summary>
 		public int Day {
@@ -71,7 +108,7 @@
 		/// <summary>
 		/// XML要素名
 		/// </summary>
-		public static string Name = "Account";
+		public const string Name = "Account";
 
 		/// <summary>
 		/// XML要素名
@@ -102,7 +139,7 @@
 			/// <summary>
 			/// XML属性名
 			/// </summary>
-			public static string Name = "Day";
+			public const string Name = "Day";
 			/// <summary>
 			/// XML属性名
 			/// </summary>
@@ -123,7 +160,7 @@
 			/// <summary>
 			/// XML属性名
 			/// </summary>
-			public static string Name = "Hour";
+			public const string Name = "Hour";
 			/// <summary>
 			/// XML属性名
 			/// </summary>
@@ -144,7 +181,7 @@
 			/// <summary>
 			/// XML属性名
 			/// </summary>
-			public static string Name = "Minute";
+			public const string Name = "Minute";
 			/// <summary>
 			/// XML属性名
 			/// </summary>
